The mailbox can only take in mail one item at a time. When many messages arrive together, each unread inbox message from a known sender raises its own pop-up, every item re-sorts its list, and the box is saved once or twice per item. Mail already held is counted as unread again.

Please let callers hand over a whole delivery in one call: no pop-ups, each affected list sorted once, and a single save, or none if nothing was new. Mail already in its list should be skipped and left out of the unread count. Adding a single message must behave exactly as today.

AddMail is built for one message arriving while the player is around. For Main mail that is unread it shows the NEW_MAIL_ATTACK_LANDED text when there is a sender, raises InboxUnreadCount, inserts the mail if IndexOf does not find it, sorts the list, and ends with Save. Each step makes sense for one item. Looped over a delivery, each of them becomes a cost or a nuisance.

The saving is the least obvious part. The InboxUnreadCount setter calls Save after every assignment, and AddMail calls Save again at its end, so one unread inbox message writes the box twice. The first of those writes happens before the message is in the inbox at all, because the counter goes up ahead of the insert. For a single message that is harmless, since the second write follows at once, but in a loop it is wasted work on every unread item.

Take an empty mailbox with the counter at 0 and a delivery of three unread Main messages with senders plus one Report. Through AddMail today that gives three pop-ups, three sorts of the inbox, one sort of the reports and seven saves: three from the counter and four from the method's end. The counter lands on 3. With a bulk entry point the same delivery gives no pop-ups, one sort of each of the two lists, one save, and the same counter value of 3.

Now send the same four items again. AddMail's own comment admits that the unread count rises even for mail already in the inbox, so the counter goes to 6 while the inbox still holds three messages, and the three pop-ups return. Overlapping deliveries are far more likely in bulk than one by one, so I don't want to carry that rule over. In the bulk path only mail that is actually inserted can count as unread. The second delivery then leaves the counter at 3, sorts nothing and saves nothing.

That makes the two paths differ on purpose, and a reader should not have to discover it. I leave AddMail's counting as it is, because something may depend on it and the request is for an addition, but its comment should say that the bulk method follows the stricter rule. The summary on the new method states the same thing from the other side.

I considered a flag on AddMail that silences the pop-up. It would fix the noise but not the repeated sorting and saving, which come from handling each item in isolation. I also considered a switch that suspends saving while a caller loops. That needs extra state on an object that is itself saved, and a caller who forgets to switch it back would quietly lose writes. A method that takes the whole sequence has no such state and knows by itself when the work is finished.

The order at the end matters. Assigning the counter saves the box, so it has to come after all inserts and sorts; otherwise the one write would hold an incomplete or unsorted list. It also means that I must not call Save as well when there is new unread mail. So the final step is either the counter assignment, when at least one new unread item came in, or a plain Save, when something was inserted but none of it was unread inbox mail. Since the bulk path now leans on the setter's habit of always saving, I want a remark beside that setter, so that nobody makes the save conditional without looking here.

The check for presence followed by Add is already written three times in AddMail, and the bulk path would need it three more times. I pull it into a small private helper that reports whether it inserted anything. AddMail then sorts only when the helper says yes, which is the same condition under which it sorts now, and its pop-up, counter step and closing Save stay where they are. Taking any enumerable of ArmyData lets callers pass an array, a list or a query result. Items whose Status is none of Main, Report or Sent fall through the switch untouched, as they do in AddMail.

One interaction needs checking when a caller adopts this. Player already raises InboxUnreadCount when an incoming value is larger than the current one. If that value covers the same messages as a delivery, applying it first and the delivery second would probably count them twice. That hazard exists with AddMail as well, so it is a matter of call order rather than something to solve inside the mailbox.

Tests should pin down the mixed delivery above: the counter at 3, both lists filled and in order, one save and no messages shown. They should cover repeating the delivery, the same message appearing twice within one delivery, a delivery of only Report mail, which still has to be saved once, and an empty sequence, which must not save at all. A check that AddMail still counts a repeated unread message twice guards the behaviour I am deliberately leaving alone.

@@ -32,6 +32,7 @@
     }
     set {
       // Save runs after every assignment, even when the value is unchanged.
+      // AddMails relies on this for its single save.
       _SetProperty("InboxUnreadCount", ref inboxUnreadCount, value);
       Save();
     }
@@ -157,7 +158,7 @@
     switch (a.Status) {
     case Mineria.Kt3.CommunicationType.Main:
       // The unread count rises even for mail already in the inbox, so adding the same unread mail
-      // twice counts it twice.
+      // twice counts it twice. AddMails is stricter and counts only the mail it inserts.
       if (!a.IsRead) {
         if (a.Sender != null) {
           MessageDialog2.ShowMessage(string.Format(Localization.Get("NEW_MAIL_ATTACK_LANDED"), a.Sender.NameWithShortCode));
@@ -165,25 +166,77 @@
         InboxUnreadCount++;
       }
       // Duplicate mail is not inserted again, and each list is re-sorted after an insert.
-      if (inbox.IndexOf(a) < 0) {
-        inbox.Add(a);
+      if (InsertIfMissing(inbox, a)) {
         inbox.Sort();
       }
       break;
     case Mineria.Kt3.CommunicationType.Report:
-      if (reports.IndexOf(a) < 0) {
-        reports.Add(a);
+      if (InsertIfMissing(reports, a)) {
         reports.Sort();
       }
       break;
     case Mineria.Kt3.CommunicationType.Sent:
-      if (trash.IndexOf(a) < 0) {
-        trash.Add(a);
+      if (InsertIfMissing(trash, a)) {
         trash.Sort();
       }
       break;
     }
     Save();
+  }
+
+  /// <summary>
+  /// Adds a whole delivery of mail: no pop-ups, one sort per changed list and at most one save.
+  /// Mail already in its list is skipped and not counted as unread.
+  /// </summary>
+  public void AddMails(IEnumerable<ArmyData> a) {
+    bool b = false;
+    bool c = false;
+    bool d = false;
+    int e = 0;
+    foreach (var f in a) {
+      switch (f.Status) {
+      case Mineria.Kt3.CommunicationType.Main:
+        if (InsertIfMissing(inbox, f)) {
+          b = true;
+          if (!f.IsRead) {
+            e++;
+          }
+        }
+        break;
+      case Mineria.Kt3.CommunicationType.Report:
+        c |= InsertIfMissing(reports, f);
+        break;
+      case Mineria.Kt3.CommunicationType.Sent:
+        d |= InsertIfMissing(trash, f);
+        break;
+      }
+    }
+    if (b) {
+      inbox.Sort();
+    }
+    if (c) {
+      reports.Sort();
+    }
+    if (d) {
+      trash.Sort();
+    }
+    if (e > 0) {
+      // Assigning the counter saves the whole box, so it comes last and no other save is needed.
+      InboxUnreadCount += e;
+    } else if (b || c || d) {
+      Save();
+    }
+  }
+
+  /// <summary>
+  /// Returns true when the mail was added, false when the list already held it. Does not sort.
+  /// </summary>
+  private bool InsertIfMissing(ObservableList<ArmyData> a, ArmyData b) {
+    if (a.IndexOf(b) >= 0) {
+      return false;
+    }
+    a.Add(b);
+    return true;
   }
 
   protected override void _DisposeInternal() {
